The settings class can read and write single appSettings keys, but it has no public way to delete a key, to list which keys exist, or to handle several keys at once. A caller cannot tell a missing key from an empty value. Saving many settings reopens and rewrites the file once per key. I want callers to be able to read the whole set of settings, write several settings with one save, and delete one or more keys. Deleting must never create a settings file that does not exist yet.

The class wraps one appSettings file whose name is given without the extension. Each public operation follows the same pattern. It opens the file through `Open`, works on the `_oConfig` object, and then calls `Close` or `SaveClose`. `Read` opens in read mode and pulls one value through `Reader`. `Write` opens in write mode, which creates an empty skeleton file when none exists, changes one key through `Writer` and saves. Deletion already exists as `Remover`, but it is private and nothing calls it, so no caller can ever take a key out of the file.

The comments in the file name the other gaps themselves. The comment at the top of `Read` says that an empty string comes back for a missing file, a missing key and an empty value alike, so callers cannot tell them apart. The comment inside `Write` says that every call reopens, saves and closes the file, so each key costs a full disk write. The `System.Collections.Generic` import is at the top of the file but nothing in the class uses a collection yet. The class was clearly meant to grow beyond one key at a time.

I treat this as one feature: working with the settings as a set. The feature has three parts. Callers can read the whole set. They can write several entries in one pass. They can delete entries. Each part follows the existing naming pattern. The self-contained methods open and close the file themselves. The methods ending in `-er` work on a file the caller has already opened.

For reading, I add `ReadAll`, which opens in read mode, collects every entry into a `Dictionary<string, string>` and closes. The collecting is done by a companion `ReaderAll`, which, like `Reader`, only looks at `_oConfig`. It returns an empty dictionary when nothing is open, the same way `Reader` returns "" in that case. It enumerates `_oConfig.AppSettings.Settings` as `KeyValueConfigurationElement` items and copies `Key` and `Value`. I also add `Keys`, which returns `AllKeys` of the same collection as a string array. When the file cannot be opened, it returns an empty array rather than null. Callers can now check whether a key exists without changing what `Read` returns.

I do not change `Read` to return null for a missing key, even though that would also tell the cases apart. Existing callers rely on getting "" back and may concatenate or compare the result directly. Changing the sentinel would quietly break them. A separate way to ask which keys exist leaves `Read` exactly as it is. So the comment in `Read` only needs one more sentence pointing at `Keys`.

For writing, I add `WriteAll`, which takes an `IDictionary<string, string>`. When it gets null or an empty dictionary, it does nothing, so it does not touch the disk at all. Otherwise it opens in write mode once, passes every pair through the existing private `Writer` and calls `SaveClose` once. Using `Writer` keeps the existing rules. An existing key is updated, a new key is added, and a null value leaves the key untouched. Opening in write mode also keeps `Write`'s behaviour of creating the skeleton when the file is missing, so a first-run program can save its defaults in one call. The comment in `Write` still describes `Write` correctly. I extend it to point at the batched alternative.

I considered making `Writer` public instead, so callers could use `OpenWriter`, several `Writer` calls and `SaveClose` themselves. `OpenWriter` and `SaveClose` are already public, which hints at that usage. But it leaves callers responsible for pairing the open with the save. A caller that forgets `SaveClose` leaves `_oConfig` hanging. A method that does the whole sequence is harder to misuse. It also matches what `Write` already does for one key.

Deletion is where I have to be most careful. If `Remove` went through `OpenWriter` like `Write` does, removing a key from a program that has never saved settings would first create an empty settings file, only to find nothing to remove. The same would happen if an existing file failed to parse: `Open` in write mode truncates it and writes the skeleton. Deleting a key must never have that effect. So `RemoveAll` opens through `OpenReader`, which calls `Open` with `fwrite` false. That call only opens an existing file and never creates or overwrites one. The `Configuration` object it returns comes from the same `OpenMappedExeConfiguration` call either way, so `Save` works on it just as it does after `OpenWriter`.

`RemoveAll` takes an `IEnumerable<string>`. For each non-null key it checks `Exists` and, if the key is present, calls the existing `Remover`. It only calls `SaveClose` when at least one key was actually removed. Otherwise it just calls `Close`. That way a delete of keys that are not there never writes to the disk. `Remove(string key)` is the single-key form and simply hands a one-element array to `RemoveAll`. Null entries are skipped rather than passed to the settings indexer, so a stray null in the sequence does nothing instead of possibly throwing. A null sequence is ignored completely.

Here is an example. Suppose the file contains `a` with value "1" and `b` with an empty value. Today, `Read("b")` and `Read("c")` both return "", and there is no way to learn which keys exist. With the new methods, `Keys()` returns an array holding "a" and "b", so the caller can see that `c` is absent. `ReadAll()` returns a dictionary mapping "a" to "1" and "b" to "". `Remove("a")` leaves only `b` in the file after one save. `Remove("c")` opens the file, finds nothing and closes it without saving.

Here is a second example. Saving `x` as "1" and `y` as "2" today takes two `Write` calls. That means two opens and two `Save` calls on the same file. `WriteAll` with both pairs does one open, two updates in memory and one save. If the file does not exist, both paths create the skeleton first. So the resulting file is the same either way, except that it was written once instead of twice. If no settings file exists, `Remove("x")` returns without creating one, because `OpenReader` fails and nothing else runs.

Other comments need small updates. The comment in `Close` says that afterwards `Exists` is false and `Reader` returns "". That is still true, and `ReaderAll` now behaves the same way, returning an empty dictionary. I extend the sentence rather than leave it incomplete. The comments on `Writer` about null values and on `SaveClose` about ordering stay correct as they are. Every existing public member keeps its signature and behaviour. The new members only add to the class, so nothing that callers pass today behaves differently.

Tests should cover several cases. `Keys` and `ReadAll` on a missing file should return empty results and must not create the file. `ReadAll` should return both empty and non-empty values exactly. `WriteAll` should update existing keys and add new ones in one save. It should skip null values. Given an empty dictionary, it should not create a file at all. `Remove` of an existing key should make it disappear from `Keys`, and `Read` of that key should then return "". `Remove` on a missing file should leave the file missing. `RemoveAll` with a mix of present, absent and null keys should remove only the present ones.

@@ -164,7 +164,8 @@
         public string Read(string key)
         {
             // An empty string comes back for a missing file, a missing key and an empty value
-            // alike, so callers cannot tell them apart.
+            // alike, so callers cannot tell them apart from this value alone; Keys lists the
+            // keys that really exist.
             string v = "";
             //  リードモードで開く
             if (OpenReader() == true)
@@ -199,6 +200,57 @@
             return (v);
         }
 
+        /// <summary>
+        /// 全てのキーと値を読取る
+        /// </summary>
+        /// <returns>取得したキーと値 (開けない場合は空)</returns>
+        public Dictionary<string, string> ReadAll()
+        {
+            Dictionary<string, string> d = new Dictionary<string, string>();
+            //  リードモードで開く
+            if (OpenReader() == true)
+            {
+                d = ReaderAll();
+                //  クローズ
+                Close();
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// 開いている設定ファイルから全てのキーと値を読取る
+        /// </summary>
+        /// <returns>取得したキーと値 (開いていない場合は空)</returns>
+        public Dictionary<string, string> ReaderAll()
+        {
+            Dictionary<string, string> d = new Dictionary<string, string>();
+            if (_oConfig != null)
+            {
+                foreach (KeyValueConfigurationElement e in _oConfig.AppSettings.Settings)
+                {
+                    d[e.Key] = e.Value;
+                }
+            }
+            return (d);
+        }
+
+        /// <summary>
+        /// 存在する全てのキー名を取得する
+        /// </summary>
+        /// <returns>キー名の配列 (開けない場合は空)</returns>
+        public string[] Keys()
+        {
+            string[] keys = new string[0];
+            //  リードモードで開く
+            if (OpenReader() == true)
+            {
+                keys = _oConfig.AppSettings.Settings.AllKeys;
+                //  クローズ
+                Close();
+            }
+            return keys;
+        }
+
         #endregion
 
         #region 書込み
@@ -213,7 +265,7 @@
             if (OpenWriter() == true)
             {
                 // Every Write reopens, saves and closes the file, so each key costs a full disk
-                // write.
+                // write; WriteAll stores several keys with a single open and save.
                 Writer( key,v);
                 //  セーブ クローズ
                 SaveClose();
@@ -221,6 +273,28 @@
         }
 
         /// <summary>
+        /// 複数のキーをまとめて書き込む
+        /// </summary>
+        /// <param name="values">キーと値</param>
+        public void WriteAll(IDictionary<string, string> values)
+        {
+            // Nothing to store: the file is neither opened nor created.
+            if (values != null && values.Count > 0)
+            {
+                //  ライトモードで開く
+                if (OpenWriter() == true)
+                {
+                    foreach (KeyValuePair<string, string> kv in values)
+                    {
+                        Writer(kv.Key, kv.Value);
+                    }
+                    //  セーブ クローズ
+                    SaveClose();
+                }
+            }
+        }
+
+        /// <summary>
         /// キーを指定して書き込む
         /// </summary>
         /// <param name="key">キー</param>
@@ -255,6 +329,48 @@
             if (Exists(key) == true)
             {
                 _oConfig.AppSettings.Settings.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// キーを指定して削除し保存する
+        /// </summary>
+        /// <param name="key">キー</param>
+        public void Remove(string key)
+        {
+            RemoveAll(new string[] { key });
+        }
+
+        /// <summary>
+        /// 複数のキーをまとめて削除し保存する
+        /// </summary>
+        /// <param name="keys">キー</param>
+        public void RemoveAll(IEnumerable<string> keys)
+        {
+            if (keys != null)
+            {
+                //  既存のファイルのみ開く (なければ作成しない)
+                if (OpenReader() == true)
+                {
+                    bool changed = false;
+                    foreach (string key in keys)
+                    {
+                        if (key != null && Exists(key) == true)
+                        {
+                            Remover(key);
+                            changed = true;
+                        }
+                    }
+                    //  削除があった場合のみ保存する
+                    if (changed == true)
+                    {
+                        SaveClose();
+                    }
+                    else
+                    {
+                        Close();
+                    }
+                }
             }
         }
 
@@ -288,7 +404,8 @@
         /// </summary>
         public void Close()
         {
-            // After this, Exists is false and Reader returns "" until the file is opened again.
+            // After this, Exists is false, Reader returns "" and ReaderAll returns an empty
+            // dictionary until the file is opened again.
             _oConfig = null; 
         }
 
